The spawner only refuses to repeat the segment it placed immediately before. With a small pool, the level can bounce between two segments, A B A B, for long stretches. When every draw matches the last segment, it simply keeps the last draw.

The spawner should remember the last few segments, three by default, and prefer segments outside that set. When nothing fresh turns up, it should fall back to the segment spawned longest ago. Both the memory length and the number of draws should be adjustable in the inspector. `_lastSpawn` must keep pointing at the newest segment.

The repeat check in Spawn compares each candidate's name against `_lastSpawn.name` and nothing else. It runs a loop that draws up to six candidates from the pool for the current difficulty. Draws 0 to 4 are rejected with `continue` when their name matches the previous segment. The draw at `i == 5` is kept whatever it is.

That is one step of memory. If the easy pool holds a handful of segments and the random draws favour two of them, nothing stops the sequence A, B, A, B. Each pick differs from the one right before it, so the check never fires. For a runner whose whole job here is to feed the player varied ground, that is the visible weakness. The fallback is also arbitrary: after five rejections it takes the sixth draw even when an earlier draw was just as good.

The fix is to keep a short history of segment names, oldest first. A candidate counts as fresh only if its name is in neither the history nor `_lastSpawn`. I keep `_lastSpawn` as a public field with the same meaning, because test code reads it to find the most recent section and asserts it is the same object that was just placed. It has to stay the object assigned on every spawn, and it has to stay null-safe for the `?? Find("FirstGround")` pattern. `_lastSpawn` is public and can be set from the inspector or from outside, so the freshness check still consults it directly and ranks it as the most recent name. That way an externally assigned `_lastSpawn` is still avoided, exactly as today.

Two inspector fields drive the feature. `RecentSpawnMemory` defaults to 3 and is clamped to at least 1, so the previous segment is always avoided when possible. `MaxSpawnAttempts` defaults to 6, matching today's six draws, and is clamped to at least 1. I considered making the memory default to 1 so nothing changes unless configured. But the repetition problem is the point of the work, and a default of 1 would leave it in place for every existing scene. The draw count keeps its old value so the cost of a spawn does not grow.

Rather than grow the loop in place, I split Spawn's selection into three small methods. `DrawEnvironmentForDifficulty` holds the existing difficulty branching unchanged: easy pool on EASY, a roll below 70 for medium on MEDIUM, and a roll below 50 for hard on HARD. `ChooseEnvironment` runs the attempts. `RememberSpawn` assigns `_lastSpawn` and appends to the history, dropping names from the front while the list is longer than the memory.

Spawn itself then reads as "choose, remember, place". The placement, activation, tinting and turn logic below it stay exactly as they are. The lazy infinite loop with a `break` on `i >= 5` goes away, and with it the hard-coded attempt limit.

The ranking is the part that needs care. `GetRecentRank` returns 0 when the name matches `_lastSpawn` and -1 when the name is nowhere in the history. Otherwise it returns the distance from the newest history entry, `Count - 1 - LastIndexOf(name)`, so 0 is newest and larger numbers are older.

`ChooseEnvironment` returns the first candidate with rank -1. Otherwise it keeps the candidate with the highest rank, meaning the one spawned longest ago. The first recent candidate always beats the initial -1 sentinel, so the method returns a drawn object whenever at least one draw happened. This replaces "keep the sixth draw" with "keep the stalest draw", which is what the old comment about not finding a non-repeating object was reaching for.

Here is an example with the default memory of 3 and an easy pool whose segments are named A, B and C. The previous spawns were A then B, so the history is [A, B] and `_lastSpawn` is B.

Under the present code, a draw of A is accepted at once, because only B is checked. The level goes A, B, A.

Under the new code, A has rank 1 and B has rank 0, so neither is fresh. The loop keeps drawing, and a C within the six attempts is returned immediately, giving A, B, C. If no C turns up in six draws, the candidate with the highest rank wins, which is A. That is still better than repeating B.

Once the history is [A, B, C], every name in a three-name pool is recent. The ranks are A = 2, B = 1 and C = 0, so the first A drawn is kept. The sequence settles into a rotation instead of a ping-pong.

For the degenerate case where every draw matches the previous segment, the old and new behaviour agree. All candidates share rank 0, and the first is kept instead of the sixth. They carry the same name, so the outcome on screen is identical.

A few edge cases matter. Difficulty changes switch pools, so history names from the easy pool simply never match medium or hard candidates. That is harmless, and they age out after three spawns.

Rejected candidates are drawn from the pool but never activated, just as today. The pool probably hands out inactive objects, so an unused draw leaves no trace.

A null from the pool still fails at the first `.name` access, much like the old code failed on its first `.name` or `.transform` access. I do not want to change how an empty pool surfaces.

Start clears the history and seeds it with `_lastSpawn`'s name when one is assigned. A scene that presets the first segment therefore gets it counted. The list is created by a field initializer, so a trigger that fires before Start cannot hit a null list.

The file header and the `_lastSpawn` doc comment both describe "avoids repeating the previous one by name". Both become false, so I reword them to describe the history and the role `_lastSpawn` keeps within it. I also need `System.Collections.Generic` for the list.

Tests should pin down four things. With `RecentSpawnMemory` at 3 and a stubbed draw sequence, a name in the last three spawns is skipped when a fresh one follows. When every draw is recent, the returned object is the one whose name was spawned earliest. `_lastSpawn` is the placed object after each spawn. With memory set to 0 or 1, the behaviour matches the old single-step check.

@@ -1,13 +1,14 @@
 /*
  * Spawns the next environment segment from object pools when a ground spawn point enters this
  * object's trigger, and raises the game difficulty over time. OnTriggerEnter2D marks the spawn
- * point as used and calls Spawn. Spawn picks a pooled segment by difficulty, avoids repeating the
- * previous one by name, and places it at this object. Every few segments it tilts the segment by
- * 90 degrees to make a turn. Update advances the timer that switches difficulty through
+ * point as used and calls Spawn. Spawn picks a pooled segment by difficulty, avoids repeating any
+ * of the last few segments by name, and places it at this object. Every few segments it tilts the
+ * segment by 90 degrees to make a turn. Update advances the timer that switches difficulty through
  * GameManager, which Spawn reads, and drops extra coins when the extra-coins talent is active.
  * Start must run first to set the timer and the first turn count.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.CharacterScripts;
 using Assets.Scripts.Enums;
 using Assets.Scripts.GlobalScripts;
@@ -21,8 +22,8 @@
     {
         public GameObject Player;
         /// <summary>
-        /// Most recently spawned segment; Spawn compares its name with each new candidate to reject
-        /// a repeat.
+        /// Most recently spawned segment. Spawn treats its name as the newest of the names it
+        /// tries not to repeat, and assigns it again after every spawn.
         /// </summary>
         public GameObject _lastSpawn;
         /// <summary>
@@ -31,6 +32,16 @@
         /// </summary>
         public int MinTurnCount = 3;
         public int MaxTurnCount = 10;
+        /// <summary>
+        /// Number of most recent segment names that Spawn tries not to repeat. Values below 1 are
+        /// treated as 1, so the previous segment is always avoided when possible.
+        /// </summary>
+        public int RecentSpawnMemory = 3;
+        /// <summary>
+        /// Number of candidates Spawn draws before it settles for the one spawned longest ago.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSpawnAttempts = 6;
         private float _startPixelMin;
         private float _startPixelMax;
         private int _lastGameObjectSpawned;
@@ -41,6 +52,11 @@
         /// </summary>
         private int _lastTurnCount;
         private int _nextTurn;
+        /// <summary>
+        /// Names of the most recently spawned segments, oldest first. Holds at most
+        /// RecentSpawnMemory entries.
+        /// </summary>
+        private readonly List<string> _recentSpawnNames = new List<string>();
         private float _currentSpeed;
         /// <summary>
         /// Advanced in Update and checked against 0.4 seconds in Spawn; reset only when a spawn is
@@ -85,6 +101,11 @@
             _timeToHard = 91;
             _nextTurn = Random.Range(MinTurnCount, MaxTurnCount);
             _currentSpeed = Platformer2DUserControl.GetSpeedModifier();
+            _recentSpawnNames.Clear();
+            if (_lastSpawn != null)
+            {
+                _recentSpawnNames.Add(_lastSpawn.name); //A preset first segment counts as spawned
+            }
         }
 
         void Spawn()
@@ -97,56 +118,10 @@
             }
 
             _secondsSinceLastSpawn = 0; //We only want it to spawn once. This fixes an exception where single spawn-pooints was used.
-            GameObject newEnvironment = null;
-            // Draws up to six candidates. Draws 0 to 4 may be rejected for matching the previous
-            // name, and the draw at i == 5 is kept whatever it is.
-            for (int i = 0;; i++) //Simple lazy infinite loop. Quits with break
-            {
-                if (GameManager.Instance.CurrentDifficulty == Difficulty.EASY)
-                {
-                    newEnvironment = ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_EASY);
-                }
-                else if (GameManager.Instance.CurrentDifficulty == Difficulty.MEDIUM)
-                {
-                    // MEDIUM takes a medium segment when the roll is 0 to 69, 70 percent of the
-                    // time, and an easy one otherwise; HARD below splits hard and medium 50/50.
-                    int val = Random.Range(0, 100);
-                    if (val < 70)
-                    {
-                        newEnvironment = ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_MEDIUM);
-                    }
-                    else
-                    {
-                        newEnvironment = ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_EASY);
-                    }
-                }
-                else
-                {
-                    int val = Random.Range(0, 100);
-                    if (val < 50)
-                    {
-                        newEnvironment = ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_HARD);
-                    }
-                    else
-                    {
-                        newEnvironment = ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_MEDIUM);
-                    }
-                }
-
-                if (i >= 5)
-                {
-                    break; //Avoid a situation where we are not able to find a spawn-object that is not equals to current last spawned
-                }
-
-                if (_lastSpawn != null && _lastSpawn.name == newEnvironment.name)
-                {
-                    continue; //Avoid that we get the same environment twice
-                }
-
-                break;
-            }
-
-            _lastSpawn = newEnvironment;
+            // Picks a segment that was not among the recent spawns when possible, then records it
+            // as _lastSpawn and in the recent names.
+            GameObject newEnvironment = ChooseEnvironment();
+            RememberSpawn(newEnvironment);
                 
             // Sets position to this spawner's x and y with z 0 and resets rotation, because pooled
             // objects keep the transform from their last use.
@@ -247,6 +222,94 @@
 
         }
 
+        /// <summary>
+        /// Draws one segment from the pool that matches the current difficulty. MEDIUM takes a
+        /// medium segment when the roll is 0 to 69, 70 percent of the time, and an easy one
+        /// otherwise; HARD splits hard and medium 50/50.
+        /// </summary>
+        GameObject DrawEnvironmentForDifficulty()
+        {
+            if (GameManager.Instance.CurrentDifficulty == Difficulty.EASY)
+            {
+                return ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_EASY);
+            }
+            if (GameManager.Instance.CurrentDifficulty == Difficulty.MEDIUM)
+            {
+                int val = Random.Range(0, 100);
+                if (val < 70)
+                {
+                    return ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_MEDIUM);
+                }
+                return ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_EASY);
+            }
+            int roll = Random.Range(0, 100);
+            if (roll < 50)
+            {
+                return ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_HARD);
+            }
+            return ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.ENVIRONMENT_MEDIUM);
+        }
+
+        /// <summary>
+        /// Draws up to MaxSpawnAttempts candidates and returns the first whose name was not spawned
+        /// recently. When every candidate is recent, returns the one spawned longest ago, so the
+        /// previous segment is only repeated if nothing else was drawn.
+        /// </summary>
+        GameObject ChooseEnvironment()
+        {
+            int attempts = Math.Max(MaxSpawnAttempts, 1);
+            GameObject fallback = null;
+            int fallbackRank = -1;
+            for (int i = 0; i < attempts; i++)
+            {
+                GameObject candidate = DrawEnvironmentForDifficulty();
+                int rank = GetRecentRank(candidate.name);
+                if (rank < 0)
+                {
+                    return candidate; //Not spawned recently, so use it directly
+                }
+                if (rank > fallbackRank)
+                {
+                    fallback = candidate; //Remember the stalest repeat in case nothing fresh turns up
+                    fallbackRank = rank;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns 0 when the name matches _lastSpawn or the newest remembered name, 1 for the one
+        /// before it and so on, or -1 when the name was not spawned recently.
+        /// </summary>
+        int GetRecentRank(string environmentName)
+        {
+            if (_lastSpawn != null && _lastSpawn.name == environmentName)
+            {
+                return 0;
+            }
+            int index = _recentSpawnNames.LastIndexOf(environmentName);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return _recentSpawnNames.Count - 1 - index;
+        }
+
+        /// <summary>
+        /// Records the spawned segment as _lastSpawn and appends its name to the recent names,
+        /// dropping the oldest names beyond RecentSpawnMemory.
+        /// </summary>
+        void RememberSpawn(GameObject environment)
+        {
+            _lastSpawn = environment;
+            _recentSpawnNames.Add(environment.name);
+            int memory = Math.Max(RecentSpawnMemory, 1);
+            while (_recentSpawnNames.Count > memory)
+            {
+                _recentSpawnNames.RemoveAt(0);
+            }
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             // Only colliders whose name contains GroundSpawnPoint count, and HasBeenUsedThisTime
